Both the housekeeping pass and the incremental pass read only the first page of Google's event listing. In a busy calendar, anything beyond that page is never queued. The incremental pass still advances its stored last-modified time, so those changes can be lost for good. Both passes should cover every event in their range, however many pages Google splits the listing into.

Both passes build an event list request and end with a single `request.Fetch()`, so whatever comes back first is taken as the whole answer. Google's list calls are paged: when more events match than fit in one response, the rest wait behind a token that has to be sent back. Nothing after the `TimeMax` or `UpdatedMin` assignment looks for such a token, so a calendar with many expanded recurring events is silently cut short.

The incremental pass suffers most. It queues what it fetched and then advances the stored time, and the next run asks for changes from that time plus one second. Suppose the stored time is 08:00, the first page holds an event updated at 10:00 and a second page holds one updated at 09:00. Under the present lines only the 10:00 event arrives, the stored time becomes 10:00 and the next request starts at 10:00:01, so the 09:00 change is never asked for again. With all pages read, both events reach the loop before the stored time moves, and 10:00 is then a correct mark. Housekeeping has no such mark to damage, but it would probably miss the same tail of its range on every run.

I could raise the page size instead, but that only moves the limit, since the service still decides when to split a listing. Queuing page by page would also work, but it would pull the loops apart and could advance the mark after only part of a listing. A shared helper that gathers the items and hands back one ordinary response leaves the code after each fetch as it is. Each request is created inside the delegate given to `_calendar.Execute`, so if the wrapper runs the delegate again, the listing starts afresh from page one with an empty item list.

The fields mask needs care, because a partial response carries only the fields it names. I let the helper put `nextPageToken` in front of the mask the caller has set, so a later caller cannot forget it. This assumes a mask is always set, which the helper's comment states. A page may come back without items and still carry a token, so the stop condition has to be the missing token and never an empty page. If any page yields no response at all, the helper returns null, which the existing null check in housekeeping already treats as nothing to do. A partial listing must not pass for a complete one. An exception on a later page leaves the helper before any item is handed over.

A test should pin down a single page without a token, which makes one call and gives the same items as today; two pages, whose items arrive in order; an empty middle page followed by a filled one; and a null second page, which gives null. For the incremental pass it should also check that the 09:00 event from the example is queued. The synchronizer that owns this class calls `Initialize` and `HandleMessage`, and neither signature changes. The visible difference is that large calendars queue more events and cost one request per page.

@@ -134,7 +134,7 @@
                 // the afternoon three days later becomes midnight to midnight across those days.
                 request.TimeMax = endRange.ToLocalTime().Date.ToString("o");
 
-                return request.Fetch();
+                return FetchAllPages(request);
             });
             
             if (response != null && response.Items != null)
@@ -152,6 +152,39 @@
             }
 
             Log(Logger.Level.Debug, "SynchronizeHouseKeeping", "Ended housekeeping synchronization.");
+        }
+
+        /// <summary>
+        /// Follows the listing through all its pages and returns one response holding the items of
+        /// every page, or null when any page gives no response. The request must already have its
+        /// fields mask set.
+        /// </summary>
+        private static global::Google.Apis.Calendar.v3.Data.Events FetchAllPages(EventsResource.ListRequest request)
+        {
+            // The token for the next page is only returned when the mask asks for it.
+            request.FieldsMask = "nextPageToken," + request.FieldsMask;
+
+            var items = new List<Event>();
+            while (true)
+            {
+                var page = request.Fetch();
+
+                // Part of a listing must not pass for the whole, since Synchronize would then move
+                // its last-modified time past events it never saw.
+                if (page == null) return null;
+
+                if (page.Items != null) items.AddRange(page.Items);
+
+                // A page can be empty and still have a successor; only a missing token ends the
+                // listing.
+                if (string.IsNullOrEmpty(page.NextPageToken))
+                {
+                    page.Items = items;
+                    return page;
+                }
+
+                request.PageToken = page.NextPageToken;
+            }
         }
 
         /// <summary>
@@ -195,7 +228,7 @@
                     request.UpdatedMin = minDate.AddSeconds(1).ToString("o");
                 }
 
-                return request.Fetch();
+                return FetchAllPages(request);
             });
 
             // Starts at the stored value so it can only move forward and is saved only when some
